Double-clicking the map while an address lookup is still running does nothing: the click is silently lost, and the user gets the address of the earlier point instead of the one they want now. Please make the layer honour the most recent double-click made during a lookup, so that its address is looked up as soon as the running lookup ends. Only the newest such click matters, and the address of a point the user has already moved on from should not pop up. There should still be only one lookup at a time, and a waiting click should be forgotten when the layer leaves its map.

The double-click handler treats its busy flag as a gate. If _isProcessing is already true, it returns, first on an unlocked read and then again under the lock. Nothing about the rejected click is kept, so the flag limits lookups to one at a time by throwing away the user's latest intent. The header comment says as much: clicks made during a lookup are dropped. The busy period is also longer than the request, because the continuation sleeps for 300 milliseconds before it shows the dialog, and the flag is cleared only afterwards in the finally block.

Take a user who double-clicks point A, sees they were slightly off, and double-clicks point B before A has finished. Today A claims the flag, B finds it true and returns, and A's address appears. B's address never does unless the user clicks again later. With the new behaviour B is remembered, A's address is withheld if B arrived before the dialog was due, and the lookup for B starts when A's continuation finishes. If a third point C is clicked while A is still running, C takes B's place and B is never requested.

I keep a single waiting click rather than a queue. A queue would answer every click faithfully, but each answer is a message dialog, and a run of impatient clicks would turn into a run of dialogs for places nobody cares about any more. Cancelling the running request would be another route, but RequestAddress is called with only a location here, and I have no sign that it can be cancelled. One slot, overwritten by the newest click, gives the user what they last asked for at the cost of one extra request at most per finished lookup.

The slot holds the LocationEventArgs itself. The handler already receives that type, and it carries the location that the lookup needs. This assumes the map does not reuse one args instance between clicks, which is probably so but worth checking.

The unlocked early exit has to go, because a click that finds the layer busy now has something to write, and that write belongs under the same lock as the flag. The location check moves to the front in its place. At present a click without a location claims the flag and then has to release it again. Checking first means such a click never touches the flag, and, more importantly for this feature, it cannot overwrite a valid click that is already waiting.

The hand-over at the end is where a race could lose a click. In the finally block I take the waiting click, empty the slot and set _isProcessing to whether there is a next click, all within one lock. A click arriving just before that lock is stored and picked up; one arriving just after either finds the flag false and starts its own lookup, or finds it true and waits. Releasing the flag first and then looking for a waiting click would open a gap in which two lookups could run. Because this sits in finally, a failed or empty response for A still lets B go ahead.

The request itself moves into a small private method so that the handler and the continuation can both start it. From the continuation I go through ThreadExtensions.BeginInvokeInUiThread, which is already used for the dialog. Mouse handlers probably run on the UI thread, so this lets RequestAddress be called from the same kind of place as before instead of from whichever thread runs the continuation.

Withholding the overtaken address needs one more check, just after the sleep. A click landing between that check and the finally block can still let A's dialog appear and then be looked up itself. That window is tiny and the outcome harmless, so I accept it. A user who repeats the double-click on the same point will wait for a second lookup, and the dialog comes once they stop clicking. If the newer point has no address, nothing is shown for either, which I think is right, since the older address would look like an answer to the newer click.

Moving the layer to another map matters as well. ChangeMap removes the handler from the old map, and a click still waiting from that map should not start a lookup afterwards, so the slot is emptied there too. A lookup already started, or already handed to the UI thread, still runs to its end; only the waiting click is forgotten. AddressSearchModule creates the layer with no arguments, and that keeps working because no constructor or public member changes.

Tests should pin down that with A running, clicks on B and then C lead to a request for C only, and that A's address is not shown. They should also cover a click without a location leaving a waiting one intact, a faulted request for A still followed by the waiting lookup, a map change discarding the waiting click, and a single undisturbed click showing its address as it does now.

@@ -3,7 +3,8 @@
  * double-click handler to whichever map it is moved onto and asks the geocoding model for the
  * address of the clicked location. The text then appears in a message dialog on the UI thread. A
  * busy flag, shared by the click handler and the request continuation, lets only one lookup run at
- * a time, and clicks made during a lookup are dropped.
+ * a time. The newest click made during a lookup waits and is looked up next; it replaces any older
+ * waiting click, and the address that it has overtaken is not shown.
  */
 using System.Threading;
 using Scout.Infrastructure.Client.Async;
@@ -19,6 +20,8 @@
     public class AddressSearchLayer : ILayer
     {
         private bool _isProcessing;
+        // The newest click made during a lookup, or null; guarded by the same lock as the flag.
+        private LocationEventArgs _pendingClick;
         public int ZIndex => 999;
 
         /// <summary>
@@ -30,6 +33,11 @@
             if (oldMap != null)
             {
                 oldMap.RemoveHandlerMouseDoubleClick(OnMapDoubleClick);
+                // A waiting click belongs to the map that the layer is leaving.
+                lock (this)
+                {
+                    _pendingClick = null;
+                }
             }
 
             if (newMap != null)
@@ -40,9 +48,9 @@
 
         private void OnMapDoubleClick(object sender, LocationEventArgs e)
         {
-            // This unlocked read is a quick early exit; the flag is checked again under the lock
-            // so that two clicks cannot both claim it.
-            if (_isProcessing)
+            // A click with no location is ignored before it can claim the flag or replace a
+            // waiting click.
+            if (e == null || !e.Location.HasValue)
             {
                 return;
             }
@@ -50,23 +58,22 @@
             {
                 if (_isProcessing)
                 {
+                    _pendingClick = e;
                     return;
                 }
 
                 _isProcessing = true;
             }
-            // A click with no location must clear the flag again, or every later click would be
-            // ignored.
-            if (e == null || !e.Location.HasValue)
-            {
-                lock (this)
-                {
-                    _isProcessing = false;
-                }
-                return;
-            }
 
-            GeocodingModel.Instance.RequestAddress(e.Location.Value).ContinueWith(task =>
+            StartLookup(e);
+        }
+
+        /// <summary>
+        /// Requests the address of a click that has a location. The busy flag must already be set.
+        /// </summary>
+        private void StartLookup(LocationEventArgs click)
+        {
+            GeocodingModel.Instance.RequestAddress(click.Location.Value).ContinueWith(task =>
             {
                 try
                 {
@@ -80,13 +87,29 @@
                         return;
                     }
                     Thread.Sleep(300);
+                    // The user has moved on to another point, so this address is out of date.
+                    lock (this)
+                    {
+                        if (_pendingClick != null)
+                        {
+                            return;
+                        }
+                    }
                     ThreadExtensions.BeginInvokeInUiThread(() => DialogHelper.ShowMessage(response.AddressText));
                 }
                 finally
                 {
+                    LocationEventArgs next;
                     lock (this)
                     {
-                        _isProcessing = false;
+                        next = _pendingClick;
+                        _pendingClick = null;
+                        // The flag stays set for a waiting click, so no other click can slip in.
+                        _isProcessing = next != null;
+                    }
+                    if (next != null)
+                    {
+                        ThreadExtensions.BeginInvokeInUiThread(() => StartLookup(next));
                     }
                 }
             });
